The hit-point tests check damage on a plain actor (not a character) but never heal it back from damage past its maximum. DamageFor is only tried on a character, never at the exact bounds or on a plain actor. Tests should pin these cases down.

Today the wolf case takes 15 points from an Actor with MaxHitPoints 11. The test checks that Damage keeps all 15 while Current stops at 0, and then ends. Nothing checks what Heal does with that overshoot. A plain actor gets only the Take half of the picture, even though the character half checks Heal clearing damage (3 healed by 10 gives Damage 0). The DamageFor test uses a Character with MaxHitPoints 20 and MaxHitPointsAdjust 2. It tries 15, -5 and 30, so the exact edges 0 and 22 are never exercised, and neither is an actor whose maximum is MaxHitPoints alone.

I keep the new wolf checks in the existing test, right after the Take assertions. The wolf already has Damage 15 there, which is the state worth healing from. A separate test would have to rebuild it. Healing 4 should leave Damage at 11. That is still the whole maximum of 11, so Current stays 0, which shows the overshoot is paid off before any hit point comes back. A further 20 should clear Damage to 0 and no lower, giving Current 11. This matches how the character case shows healing stopping at zero damage.

For DamageFor, the boundaries are where an off-by-one comparison would hide. Asking for exactly the maximum (22 for the hero) must give 0 damage, and asking for exactly 0 must give all 22. The plain actor case uses a fresh wolf with MaxHitPoints 11, mirroring the Take example. Asking for 4 gives 11 - 4 = 7. Asking for -1 clamps to all 11, and asking for 12 clamps to none. Probably HitPoints reads the maximum the same way for both paths, and these checks hold it to that.

No production code changes, and no existing assertion is loosened. The new lines only extend the two tests, with comments stating the expected values so a failure reads plainly.

@@ -41,6 +41,13 @@
         // Damage may pass the maximum (15 of 11); only the current value stops at zero.
         Assert.Equal(0, HitPoints.Take(wolf, 15));
         Assert.Equal((15, 0), (wolf.Damage, HitPoints.Current(wolf)));
+
+        // Healing pays off the overshoot first: 4 points leave Damage at 11, still the whole
+        // maximum, so current stays at zero. A further 20 clears the damage and goes no lower.
+        HitPoints.Heal(wolf, 4);
+        Assert.Equal((11, 0), (wolf.Damage, HitPoints.Current(wolf)));
+        HitPoints.Heal(wolf, 20);
+        Assert.Equal((0, 11), (wolf.Damage, HitPoints.Current(wolf)));
     }
 
     [Fact]
@@ -53,6 +60,16 @@
         Assert.Equal(7, HitPoints.DamageFor(hero, 15));
         Assert.Equal(22, HitPoints.DamageFor(hero, -5));
         Assert.Equal(0, HitPoints.DamageFor(hero, 30));
+
+        // The edges themselves: exactly the maximum needs no damage, exactly zero needs all of it.
+        Assert.Equal(0, HitPoints.DamageFor(hero, 22));
+        Assert.Equal(22, HitPoints.DamageFor(hero, 0));
+
+        // A plain actor's maximum is its MaxHitPoints alone: 11 - 4 = 7, with the same clamps.
+        var wolf = new Actor { MaxHitPoints = 11 };
+        Assert.Equal(7, HitPoints.DamageFor(wolf, 4));
+        Assert.Equal(11, HitPoints.DamageFor(wolf, -1));
+        Assert.Equal(0, HitPoints.DamageFor(wolf, 12));
     }
 
     [Fact]
